Several menu and level-select tests assert on static fields of First and FirstXuanguan that are never reset between tests. If a click failed to write one of them, the check could still pass on a value left by an earlier test, or on the default 0 when the test happens to run first. This affects page ids, level numbers, backgrounds, direct-start state and zombie lists. Each such check should prove that the click under test wrote the value. The current suite can miss regressions in exactly the code these tests exist to guard.

The header of this test class says that parallel runs are off, so statics such as First.gameState can be set directly before a click. That same fact has a downside the tests mostly ignore. These statics are ordinary static fields, and they probably keep whatever the last test wrote. Nothing in the lines I am looking at shows Game.New clearing them. It is described as resetting the host and giving a new save folder, which sounds like scene and file state rather than class statics.

Several assertions read those statics right after a click, as though only the click could have produced the value. That holds only when the value before the click differs from the expected one. Otherwise the assertion is vacuous: it passes whether or not the game code wrote anything.

Two tests already guard against this. LevelSelectHidesLockedLevels… presets gameState, nowGezi and teshuState to (2, 3, 3) before clicking level 17, so its expectation of zero proves the click zeroed them. CustomLevelTakesItsZombieTypes… presets First.BG to 2 and says why: "so the level's background 0 is seen to replace it". I want to apply that same idea everywhere it is missing, not invent a different mechanism.

Here are the gaps. In the level-17 test, First.guanqiaxuhao, First.BG, First.chuguaiZombies and First.zombieChuguai are asserted but not preset. BG is expected to be 2. If an earlier test left 2 there, a level-17 branch that forgot to set the background would still pass. The zombie arrays are just as exposed: another run of level 17 before this one would leave exactly the expected arrays behind.

The custom-level test presets BG but not the two arrays it copies from the save. The endless-level theory checks BG == 0 for floors 0 and 1 without any preset. Statics start at 0, so when that case runs first the check proves nothing. Its zombieChuguai comparison likewise relies on nothing having left the same waves behind, and the theory runs five times in a row on the same level.

The main-menu tests have the same issue with FirstXuanguan.yemian. The fixed-id theory asserts yemian is 0 after pressing 10, 11 or 12, which is only meaningful if yemian was non-zero before. The hover test asserts 101 after pressing kaishimaoxian 101. Another run of that same test, or any test that pressed 101, would already have left 101 in place. The direct-start test asserts guanqiaxuhao 100 and teshuState 1, neither of which is preset.

Here is one concrete case. Take the fixed-id case for id 12. Under the present lines, if the press handler for id 12 stopped writing yemian, the assertion would still pass whenever the previous value was 0. That is the default, and it is what most other menu tests leave. Under the new lines yemian is set to 101 just before the press. A handler that skips the write leaves 101, the tuple becomes ("Xuanguan", 101) rather than ("Xuanguan", 0), and the test fails. That regression matters: yemian 101 is the value the level select treats as a pending start.

A second case is floor 0 of the endless theory. Today, a level-18 branch that never touched BG passes the First.BG == 0 check whenever BG was 0 beforehand. With BG preset to 2, the same missing write leaves 2 and the assertion fails.

For the random floors the preset does no harm. Their check is InRange(BG, 0, 2), so it neither gains nor loses strength there. The preset still matters because the theory shares one setup line for all floors.

I considered a shared helper that poisons every static with an out-of-range sentinel such as -1 before each test. I am rejecting it for two reasons. First, values like BG = -1 or gameState = -1 could crash scene code that probably reads these fields in Start or Update, before the click ever happens. That would make failures about the sentinel rather than the behaviour under test. Second, each test knows its own expected value, so the clearest preset is a valid value that differs from that expectation. That is what the two existing presets already do.

The presets therefore stay local and in range. Level 17 gets guanqiaxuhao 0 and BG 0, against expected 17 and 2. The custom, endless and level-17 tests get empty zombie arrays: no level in these tests produces an empty list, so any comparison that passes afterwards must reflect a write. The hover test gets yemian 0 against expected 101. The fixed-id theory gets 101 against expected 0. The direct-start test gets guanqiaxuhao 17 and teshuState 0 against expected 100 and 1.

Placement matters in two places. In the endless theory, the seed is set after the page click and before the level click, and the existing comment explains that ordering. Assigning statics consumes no random numbers, so I put the presets just before Random.InitState and leave the seeded stretch alone. That way the "last drawn slot is not 0" expectation under seed 1 still holds. In the main-menu tests, the presets go after Game.New and before the press. That keeps any start-up code in the menu scene from overwriting them and leaves the press as the only possible writer.

I assume the zombie arrays are int[], and the existing lines support this. The level-17 test reads First.zombieChuguai.Length, and the endless test assigns First.chuguaiZombies to an int[] local. An empty int[] is therefore a valid assignment for both.

No assertion is removed or relaxed. Every existing expected value stays the same. The tests only become able to fail when the game stops writing a field. I also update the header comment so it states the rule these tests now follow. I extend the custom-level comment because it currently mentions only the background.

@@ -4,8 +4,11 @@
  * text commands, or with Host.Press and Host.Step, and asserts on the save file, the statics on
  * First and FirstXuanguan, screen and camera state, mixer values or scene objects. The assembly
  * attribute in the helper turns off parallel test runs, so static fields such as First.gameState
- * can be set directly before a click. The small readers below fetch TMP labels and the sprite
- * material whose shader properties carry the flash and tint.
+ * can be set directly before a click. Game.New is not relied on to clear those statics, so before
+ * a click each test presets every static it later asserts on to a value the click has to
+ * overwrite; otherwise a value left by an earlier test could pass for one the click never wrote.
+ * The small readers below fetch TMP labels and the sprite material whose shader properties carry
+ * the flash and tint.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +80,9 @@
         Assert.Equal("jinle", sr.sprite.name);
         Game.Do("hover kaishimaoxian 10");
         Assert.Equal("meijin", sr.sprite.name);
+        // Preset to 0 so the 101 below is seen to be written by the press, not left by an earlier
+        // test.
+        FirstXuanguan.yemian = 0;
         Host.Press(Game.Find("kaishimaoxian 101"));
         // One step after the press is enough for the scene switch and the stored page id to show.
         Host.Step();
@@ -94,6 +100,8 @@
     {
         Game.New("Zhucaidan");
         GameObject before = Game.Find("cundangStart");
+        // Preset to the direct-start id 101 so the 0 below is seen to be written by the press.
+        FirstXuanguan.yemian = 101;
         Host.Press(Game.Find("kaishimaoxian " + id));
         Host.Step();
         Assert.Equal((scene, 0), (Game.Scene, FirstXuanguan.yemian));
@@ -109,7 +117,8 @@
     {
         Game.New("Zhucaidan");
         // Id 100 is a direct start: it goes straight to SampleScene with level 100 and teshuState
-        // 1.
+        // 1. Both are preset to other values first so the click is seen to write them.
+        (First.guanqiaxuhao, First.teshuState) = (17, 0);
         Game.Do("click kaishimaoxian 100", "wait 0.1");
         Assert.Equal(("SampleScene", 100, 1), (Game.Scene, First.guanqiaxuhao, First.teshuState));
         // After the level has run, anniu 0 and then anniu 2 leave it, and this time the normal
@@ -133,7 +142,11 @@
         Assert.Equal("无穷：4", Label("guanqia 18"));
         // Level 19 is beyond Maoxian, so no object by that name is found.
         Assert.Null(Game.Find("guanqia 19"));
+        // Every static the click must set is preset to another value first: level 0 for 17,
+        // background 0 for 2 and empty zombie arrays, beside the non-zero states it must zero.
         (First.gameState, First.nowGezi, First.teshuState) = (2, 3, 3);
+        (First.guanqiaxuhao, First.BG) = (0, 0);
+        (First.chuguaiZombies, First.zombieChuguai) = (new int[0], new int[0]);
         Game.Do("click guanqia 17");
         Assert.Equal("SampleScene", Game.Scene);
         // Level 17 sets background 2 and zeroes teshuState, gameState and nowGezi.
@@ -148,8 +161,10 @@
         // Maoxian 30 unlocks the custom level, and the arrays differ from the defaults so the copy
         // from the save is visible.
         Game.New("Xuanguan", new GameData { Maoxian = 30, CustomZombieList = new[] { 4, 9 }, CustomSpawnNumber = new[] { 2, 5, 7, 3 } });
-        // Preset to 2 so the level's background 0 is seen to replace it.
+        // Preset to 2 and to empty arrays so the level's background 0 and the lists copied from the
+        // save are seen to replace what an earlier test left.
         First.BG = 2;
+        (First.chuguaiZombies, First.zombieChuguai) = (new int[0], new int[0]);
         Game.Do("click guanqia 30");
         Assert.Equal(0, First.BG);
         Assert.Equal(new[] { 4, 9 }, First.chuguaiZombies);
@@ -167,6 +182,10 @@
     {
         Game.New("Xuanguan", new GameData { Maoxian = 18, wujinceng = floor });
         Game.Do("click fanye next");
+        // Background 2 and empty arrays are preset so floors 0 and 1 are seen to write background 0
+        // and every floor is seen to write both lists; setting them draws no random numbers.
+        First.BG = 2;
+        (First.chuguaiZombies, First.zombieChuguai) = (new int[0], new int[0]);
         // Seeding after the page click and before the level click makes the random pool the same
         // on each run.
         Random.InitState(1);
